An award made through Scores.ShowScore is not reported as one award. Every call raises OnScoresChange twice, and the first time the points are not yet in Scores.current, so listeners react once to an old total and again to the new one. Also, a caller that asks for the animation but does not want the points added to the running chain gets no popup at all.

Each award should raise OnScoresChange exactly once, with the new total in place. The popup should depend only on showAnimation and a field object being passed, including for awards outside the chain. Point totals must stay the same.

ShowScore does two things for an award: it may show a popup over a field object, and it adds the points to the total. Both go slightly wrong. The total is announced twice per call, and the popup is tied to a flag that has nothing to do with whether it should be shown. From a caller's side these are one fault, since the award that was asked for is not the award that gets reported.

The double announcement comes from the local bonus. It is set to 0, is added to the popup's number, and then gets its own assignment, current += bonus, ahead of current += _scores. The setter of current stores the value and calls GameEvents.OnScoresChange() without conditions, so adding zero is announced just like adding points. An existing comment even states that every call fires the event twice.

With a total of 100 and a first award of 50 in a chain, the present code assigns 100 + 0, raises OnScoresChange while Scores.current is still 100, then assigns 150 and raises it again. A listener sees 100 and then 150. With a single assignment it sees 150 once, and the total afterwards is 150 either way.

The first of those two events does no useful work and can do harm. TaskReachScore compares Scores.current with its target using >=, and TaskReachScoreTime does the same. If those checks run on this event, which I would still want to confirm, then an award made after the target is already met passes the comparison twice for one call. A listener that refreshes a label simply does its work twice.

The popup problem is in the condition showAnimation && combination && fieldObject != null. The parameter docs describe showAnimation as whether we want an animation and combination as whether the points are summed with the previous ones. These are independent questions, yet passing combination as false silently switches the animation off. Take scores 70, showAnimation true, combination false and a valid field object: today the 70 points are added and nothing appears over the object. Once combination leaves the condition, a popup reading 70 appears, because _scores starts out as scores and only the chain changes it.

I considered making the setter skip the event when the value does not change. That would hide the zero assignment, but it would also alter every direct assignment to Scores.current from elsewhere. MainGame sets it to 1000000 directly, for instance, and someone may assign the same value on purpose to force a refresh. The setter's rule of one event per assignment is clear and worth keeping; the mistake is that ShowScore assigns twice. So I drop bonus altogether, since it never holds anything but zero, and state the rule in a comment next to the event, where the next person who assigns to current will meet it.

With combination out of the condition, ShowScore has two separate decisions left: what the award is worth, and whether to show it. I move the creation of the popup into a private method that takes the object, the number and the blocker flag. The body of ShowScore then reads as a short condition followed by one assignment, and the chain flag is not even available to the drawing code, so the two cannot easily get tangled again. The half-cell offset for blockers, the scale of one and the colour rule for balls all carry over, including the four special ball types that keep the default colour.

Some cases have to hold still. A call without a field object still shows nothing, because the position comes from that object, and I say so in its parameter doc, which is empty now. A call with showAnimation false still shows nothing. Chained awards keep their arithmetic: by the comment above the chain, three awards of 50 show 50, 100 and 150 and add 300. An award that comes to zero points still raises the event, only once instead of twice. The popup is still created before the total changes, so a listener meets the two in the same order as today.

Two differences are visible from outside. Anything that counts OnScoresChange calls sees half as many from ShowScore. Any caller that passes combination as false together with a field object and leaves the animation on starts to get a popup. CandyAnimation and GameDestruction both pass true for both flags, so their popups do not change. Other callers that turn the chain off deserve a quick look, in case one of them relied on the silence and should pass showAnimation as false.

A test should count OnScoresChange during one ShowScore call without a field object, and expect one call, with Scores.current already holding the new total when it arrives. A second should make three chained awards of 50 after a reset and expect 300 added and three events. The popup for an award outside the chain needs a scene object, so it probably belongs in a play mode check: one popup with the plain number when combination is false, and none when showAnimation is false.

@@ -52,6 +52,7 @@
         set
         {
             _current = value;
+            // Raised on every assignment, so one change of the score has to be one assignment.
             GameEvents.OnScoresChange();
         }
     }
@@ -60,14 +61,13 @@
     /// Окно отображения очков
     /// </summary>
     /// <param name="scores">Кол-во очков, которые сейчас были заработанны за ход</param>
-    /// <param name="showAnimation">Хотим ли мы сделать анимацию для эти очков</param>
+    /// <param name="showAnimation">Хотим ли мы сделать анимацию для эти очков. Не зависит от combination</param>
     /// <param name="combination">Хотим ли мы все эти очки суммировать с предыдущими очками</param>
-    /// <param name="fieldObject"></param>
+    /// <param name="fieldObject">Объект поля, над которым показываем очки. Без него анимации не будет</param>
     /// <param name="combinationLine"></param>
     public static void ShowScore(int scores, bool showAnimation = true, bool combination = true, FieldObject fieldObject = null, System.Collections.Generic.List<Ball> combinationLine = null,bool isBlocker=false)
 	{
         int _scores = scores;
-        int bonus = 0;
         // With combination, each award adds to the running chain since the last reset. Three
         // awards of 50 show 50, 100 and 150 and add 300 to the score.
         if (combination)
@@ -78,28 +78,38 @@
         moveScores += _scores;
         
         // The animation path needs a non-null fieldObject.
-        if (showAnimation && combination && fieldObject != null)
+        if (showAnimation && fieldObject != null)
         {
-            // For blockers, the popup is lowered by half a cell.
-            ScoreAnimation scoreAnimationInstance = ScoreAnimation.Create(fieldObject.x, fieldObject.y -(isBlocker ? GameConfig.CELL_SIZE_Y/2:0), _scores + bonus, 1);
-            scoreAnimationInstance.transform.localScale = Vector3.one;
-            if (fieldObject is Ball)
-            {
-                Ball ball = fieldObject as Ball;
-                // Special ball types keep the popup's default colour.
-                if (ball.type != Ball.Type.TARGET
-                    && ball.type != Ball.Type.LICORICE
-                    && ball.type != Ball.Type.RAINBOW
-                    && ball.type != Ball.Type.COCONUT)
-                {
-                    scoreAnimationInstance.SetColor(((Ball)fieldObject).colorId);
-                }
-            }
+            ShowPopup(fieldObject, _scores, isBlocker);
         }
 
-        // Each assignment raises OnScoresChange, so every call fires it twice.
-        current += bonus;
+        // A single assignment, so every call raises OnScoresChange once, with the new total.
         current += _scores;
 	}
 
+    /// <summary>
+    /// Всплывающие очки над объектом поля
+    /// </summary>
+    /// <param name="fieldObject">Объект поля, над которым показываем очки</param>
+    /// <param name="points">Кол-во очков, которое показываем</param>
+    /// <param name="isBlocker">Является ли объект блокером</param>
+    private static void ShowPopup(FieldObject fieldObject, int points, bool isBlocker)
+    {
+        // For blockers, the popup is lowered by half a cell.
+        ScoreAnimation scoreAnimationInstance = ScoreAnimation.Create(fieldObject.x, fieldObject.y -(isBlocker ? GameConfig.CELL_SIZE_Y/2:0), points, 1);
+        scoreAnimationInstance.transform.localScale = Vector3.one;
+        if (fieldObject is Ball)
+        {
+            Ball ball = fieldObject as Ball;
+            // Special ball types keep the popup's default colour.
+            if (ball.type != Ball.Type.TARGET
+                && ball.type != Ball.Type.LICORICE
+                && ball.type != Ball.Type.RAINBOW
+                && ball.type != Ball.Type.COCONUT)
+            {
+                scoreAnimationInstance.SetColor(ball.colorId);
+            }
+        }
+    }
+
 }
